The exception handling for views is hard to read. Inside one nested block it checks the view for null twice, sets up the validation balloon piecemeal, and picks the title and sound from the icon in two different styles. Make the handler show its decisions plainly, with the balloon feedback readable on its own. What the user sees and hears must stay exactly the same.

OnException casts args.Instance to BaseView and enters a block only when the result is not null. The first thing inside that block is the same null check on the same local, with nothing in between that could change it. The inner check can never fail, yet a reader has to stop and work that out. After it, the method restores the cursor, casts the exception to ValidacaoExcecao, and spends most of its lines on the mechanics of a balloon tip before reaching a return. The decision about which kind of feedback to give is buried under the details of how one kind is drawn.

The balloon code is itself uneven. The ToolTip is created with an object initializer, but ToolTipTitle is assigned in a separate statement afterwards, although it depends only on validacao.Icone, which the initializer already reads. The title is chosen with a conditional expression, while the sound, which is also a two-way choice on the same icon, takes a six-line if/else whose branches differ only in which SystemSounds member is played.

I drop the inner null check and move the balloon into a private static method, MostrarBalao, that takes the ValidacaoExcecao. It needs nothing else: the message, icon and control all come from that object. Tidying the statements in place would remove some noise but leave the handler mixing the decision with the drawing. Pattern matching would shorten the casts, but it needs a newer C# compiler than anything in these lines requires, so I keep the as casts. The return stays in OnException, because it is what makes the validation path leave before base.OnException is called, and a return inside the helper could not do that.

Several details have to survive the move. ToolTip.Show is called twice, first with a duration of 0 and then with 2000. That looks redundant, but it is probably there to get the balloon positioned properly, so both calls stay in that order. The timer still runs for 2000 milliseconds and disposes itself and the tooltip on its first tick. Focus still goes to validacao.Controle after the sound has started. Views apply the aspect as a bare [ExcecaoAspect], and a private method does not affect that usage.

With Icone set to ToolTipIcon.Error, the present lines give the title "Erro" and play Beep; the new lines give the same. With ToolTipIcon.Info, both give "Aviso" and play Hand. Hand for an informational icon is a surprising pairing, but changing it would alter what users hear, so I leave it alone. A test should pin down those two pairs plus ToolTipIcon.Warning, which gives "Aviso" with Beep, since swapping the branches of either conditional is the easiest mistake here. It should also check that the view is enabled again and that the offending control receives focus.

@@ -49,29 +49,11 @@
 
 			BaseView baseView 	= args.Instance as BaseView;
 			if (baseView != null) {
-				if (baseView != null) {
-					baseView.Enabled 	= true;
-				}
+				baseView.Enabled 	= true;
 				Cursor.Current 	= Cursors.Default;
 				ValidacaoExcecao validacao	= args.Exception as ValidacaoExcecao;
 				if (validacao != null) {
-					ToolTip toolTip = new ToolTip() {
-						IsBalloon 		= true,
-						ToolTipIcon		= validacao.Icone
-					};
-					toolTip.ToolTipTitle	= validacao.Icone == ToolTipIcon.Error ? "Erro" : "Aviso";
-					toolTip.Show(validacao.Message, validacao.Controle, 0);
-					toolTip.Show(validacao.Message, validacao.Controle, 2000);
-					System.Windows.Forms.Timer temporizador = new System.Windows.Forms.Timer() { Interval = 2000 };
-					temporizador.Tick += (s, e) => { temporizador.Dispose(); toolTip.Dispose(); };
-					temporizador.Start();
-					if (validacao.Icone == ToolTipIcon.Info) {
-						SystemSounds.Hand.Play();
-					}
-					else {
-						SystemSounds.Beep.Play();
-					}
-					validacao.Controle.Focus();
+					MostrarBalao(validacao);
 					return;
 				}
 				else {
@@ -89,5 +71,22 @@
 
 			base.OnException(args);
 		}
+
+		// Shows the validation message on the offending control; the icon decides title and sound.
+		private static void MostrarBalao(ValidacaoExcecao validacao) {
+			ToolTip toolTip = new ToolTip() {
+				IsBalloon 		= true,
+				ToolTipIcon		= validacao.Icone,
+				ToolTipTitle	= validacao.Icone == ToolTipIcon.Error ? "Erro" : "Aviso"
+			};
+			toolTip.Show(validacao.Message, validacao.Controle, 0);
+			toolTip.Show(validacao.Message, validacao.Controle, 2000);
+			System.Windows.Forms.Timer temporizador = new System.Windows.Forms.Timer() { Interval = 2000 };
+			temporizador.Tick += (s, e) => { temporizador.Dispose(); toolTip.Dispose(); };
+			temporizador.Start();
+			SystemSound som = validacao.Icone == ToolTipIcon.Info ? SystemSounds.Hand : SystemSounds.Beep;
+			som.Play();
+			validacao.Controle.Focus();
+		}
 	}
 }
